Restoring the default controls does not work. It loads the defaults file into the stored profile, but the live key bindings stay as they were. A later save then writes the old keys back over the defaults. Separately, a single key name in a profile that is not a real key stops the whole apply partway through, so later bindings are never set. Defaults should take effect, and one bad entry should cost only its own binding.

`InputProfile_SetDefaults` calls `JsonUtility.FromJsonOverwrite` to read the file at `dataPath` into `_inputProfile`, then refreshes the settings copy and fires `SettingsManager.UpdatedSettingsReference`. The key fields are never updated. Nothing in that method copies the profile onto `_jump`, `_interact` and the rest, so every `Input.GetKeyDown(...)` check elsewhere keeps using the old keys. For example, the quest menu reads `InputControlManager.current._questMenuHotkey` directly. The stored profile and the live keys now disagree. `SaveInputData` begins with `Cache_InputProfile`, which copies the fields back into the profile, so the next save quietly undoes the reset.

Take a defaults file with `"_jumpInput": "Space"` while `_jump` is `F`. Today `_jump` stays `F` after the reset, and a save writes `"_jumpInput": "F"`. With the fix, `InputProfile_SetDefaults` calls `Apply_InputProfile` right after the overwrite, so `_jump` becomes `Space`. I place the call before the settings refresh and the event, so listeners such as rebind buttons read the new keys when they are notified. Entries the defaults file does not contain keep their current profile values, because the method uses FromJsonOverwrite. Applying them just rewrites each field with its own key.

Calling the existing apply exposes its second weakness. `Apply_InputProfile` uses `System.Enum.Parse<KeyCode>`, which throws `ArgumentException` for a name such as `"Shift"`, where only `LeftShift` and `RightShift` exist. The loop walks `_profileKeyFields` in order, so everything after the bad entry is left unapplied. If `_dashInput` held that name, `_lockDirection`, `_attack` and every later field would keep their old keys. In `InputProfile_SetDefaults` the exception would also stop the event from firing. The same happens to a hand-edited InputData.json read at start-up.

I could wrap the whole loop in a try/catch, but that still abandons every later entry. Per-entry parsing is the right granularity. `System.Enum.TryParse` keeps the same case-sensitive matching as `Parse`. `System.Enum.IsDefined` additionally rejects numbers that map to no key. A rejected name leaves that field's key as it is, the same rule the method already uses for an empty entry, and logs a `Debug.LogWarning` naming the profile field and the offending text so the problem is traceable. Valid names parse exactly as before, so `Start` and every existing profile behave the same. The method stays `void` with the same name, so callers and the context menu are unaffected. I also update both doc comments to describe the new behaviour.

A test should pin down several things. After `InputProfile_SetDefaults` with a file naming `Space` for jump, `_jump` equals `KeyCode.Space`, and a following `SaveInputData` writes `Space`. A profile with one unknown name in an early entry still applies every later entry, leaves the bad field's key unchanged, and the settings event still fires.

@@ -137,12 +137,21 @@
 
 	/// <summary>
 	/// Gives every key field the key its profile entry names; an empty entry keeps the field's key.
+	/// A name that is no KeyCode also keeps the field's key, with a warning, and the remaining
+	/// entries are still applied.
 	/// </summary>
 	public void Apply_InputProfile()
 	{
 		for (int i = 0; i < _profileKeyFields.GetLength(0); i++)
-			if (typeof(ControlInputProfile).GetField(_profileKeyFields[i, 1]).GetValue(_inputProfile) is string _keyName && _keyName.Length > 0)
-				GetType().GetField(_profileKeyFields[i, 0]).SetValue(this, System.Enum.Parse<KeyCode>(_keyName));
+		{
+			if (!(typeof(ControlInputProfile).GetField(_profileKeyFields[i, 1]).GetValue(_inputProfile) is string _keyName) || _keyName.Length == 0)
+				continue;
+
+			if (System.Enum.TryParse(_keyName, out KeyCode _key) && System.Enum.IsDefined(typeof(KeyCode), _key))
+				GetType().GetField(_profileKeyFields[i, 0]).SetValue(this, _key);
+			else
+				Debug.LogWarning("Input profile entry " + _profileKeyFields[i, 1] + " names no key: \"" + _keyName + "\"; keeping " + GetType().GetField(_profileKeyFields[i, 0]).GetValue(this));
+		}
 	}
 	#region Input Profile
 
@@ -157,7 +166,8 @@
     /// <summary>
     /// Does nothing when dataPath is absent. It needs a GameSettingsManager on this same object and
     /// GameSettingsManager.current to be set; the second file goes through FromJson, which builds a
-    /// new profile. The event fires only after both loads succeed.
+    /// new profile. The event fires only after both loads succeed. The keys the defaults name are
+    /// applied to the key fields before the settings copy is refreshed, so listeners see them.
     /// </summary>
     public void InputProfile_SetDefaults()
     {
@@ -168,6 +178,9 @@
 			var _onLoadSetting = File.ReadAllText(dataPath);
 
 			JsonUtility.FromJsonOverwrite(_onLoadSetting, _inputProfile);
+			// Until now only the profile holds the defaults; the key fields must take them too, or the
+			// next SaveInputData caches the old keys back over them.
+			Apply_InputProfile();
 			GetComponent<SettingsManager>()._controlsData = JsonUtility.FromJson<ControlInputProfile>(System.IO.File.ReadAllText(SettingsManager._current._controlsDataPath));
 
 			SettingsManager.UpdatedSettingsReference?.Invoke();
